Lookups of configuration parameters by item code plus ParaName or ParaCode come back in whatever order the database happens to produce. When several parameters share a name, a list built from them can change order between reads. When several share a code, the single-parameter lookup may pick a different one each time. Let callers of these lookups ask for OrderID order, with a fixed result for parameters whose OrderID is equal, so that lists and single picks are predictable. Calls that do not ask must keep sending the same query and getting what they get today.

Three lookups here share one gap. GetConfigParValues, GetConfigPars and GetConfigPar each join syConfigPar to syConfigItem, filter on the item's Code and on either ParaName or ParaCode, and stop there. None of the three statements says how the matching rows are to be sorted. The comment in GetConfigParValues admits that the values come in row order with no ORDER BY, and the one in GetConfigPar admits that nothing decides which row wins when several share a code.

For a list this is an annoyance. A database is free to return unsorted rows in any order, and that order can shift when an index or an execution plan changes. Anything that shows the values to a person, or treats the first one as preferred, then depends on an accident. A caller of GetConfigParValues cannot repair this afterwards, because it receives plain strings and the position information is already gone.

For GetConfigPar it is worse, since only one record is kept. If two parameters of an item carry the same ParaCode, the caller gets one of them with no sign that another exists, and no guarantee of getting the same one tomorrow. Whether duplicate codes occur in real data still has to be checked, but nothing in the query rules them out.

OrderID on the parameter is the natural key to sort by. It is probably the position that whoever maintains the configuration assigns, so following it gives the sequence they intended. On its own it may not be enough, because two parameters can have equal OrderID values, and then the database is again free to choose. I therefore add the parameter's own ID as a second key. ID is probably unique per parameter, and if so the sort is total and the single lookup always settles on the same row.

The simplest fix would be to append the sort to all three queries for everybody. I decide against that because it changes results for existing callers without asking them. User code reads "cutByBill" under "SystemSetting" through GetConfigPar, and barcode code reads the values under "MLFL" through GetConfigParValues. Probably neither cares about order, but if duplicates exist, a different row could be chosen from one release to the next. An explicit choice keeps that decision with the caller.

So each lookup gets a three-argument form taking a sort choice, and the two-argument form stays with its signature and forwards to it with the unsorted choice. I prefer real overloads to an optional parameter. An optional parameter would replace the existing signature, which breaks assemblies compiled against it until they are rebuilt, and it also breaks any place that passes the method as a delegate.

The choice is a small enum, SyConfigParSort, with None and OrderID. A bool would work just as well inside the class, but a call ending in a bare true says nothing to the person reading it, whereas SyConfigParSort.OrderID explains itself. I keep it to the two values that have a purpose now. Descending order or sorting by name would be guesses about needs that nobody has shown.

The clause itself lives in one private helper, OrderClause, because the three statements all use the alias par and must agree on both sort keys. For OrderID it returns a clause that begins with a space, so it can sit directly after the closing quote of the last condition. For anything else it returns an empty string. An undefined numeric value cast to the enum therefore behaves like None instead of producing broken SQL.

Take an item with code "Shift" that has two parameters named "Name": ParaValue "Night" with OrderID 2 and ParaValue "Day" with OrderID 1. Today GetConfigParValues("Shift", "Name") sends a statement ending in par.ParaName = 'Name', and the list may be Night, Day or Day, Night. After the change that same call sends exactly the same text and carries the same uncertainty. With SyConfigParSort.OrderID the statement ends in par.ParaName = 'Name' order by par.OrderID, par.ID, and the list is Day, Night.

For the single lookup, suppose two parameters of that item have ParaCode "D", both with OrderID 1, and with IDs "10" and "11". GetConfigPar("Shift", "D") can return either of them now, and still can afterwards. The sorted form places "10" ahead of "11" and returns that record on every call. If the ID column holds text, the comparison is textual, so "9" comes after "10". That is harmless, because the second key only has to be stable and is not meant to carry meaning.

A missing OrderID deserves a thought. If the column allows NULL, SQL Server sorts those rows first in ascending order, so a parameter without a position would win the sorted single lookup. I leave that as it is, since pushing such rows to the end would be a rule of its own, and inventing it here would only surprise people. Whoever adopts the sorted form for a code with duplicates should look at the OrderID values once.

The behaviour on no match does not depend on the sort. GetConfigParValues still tests for a null table or zero rows after running the query, and GetConfigPar still tests the array with IsEmptyOrNull and returns null. GetConfigPars still hands its statement to base.LoadBySql and passes the outcome on. Only the statement text can differ, and only when the caller asks for it.

Two existing comments would become false and have to move with the code. The one in GetConfigParValues says there is no ORDER BY, and the one in GetConfigPar says nothing decides which row comes first; both now have to say that it depends on the sort argument. The summary at the top of the file also gains a sentence on it, and the two-argument forms say that their row order is left to the database, so a reader choosing between the forms sees the difference.

A test should seed one item with parameters inserted in the opposite order to their OrderID, and check that the sorted forms of the list lookups return them ascending. A second case needs two rows with the same ParaCode and the same OrderID, to pin down that the lower ID wins in the sorted single lookup. A third should confirm that an unknown code still gives null from GetConfigPar and GetConfigParValues in both forms. For the unsorted forms I would compare contents without regard to order, because asserting a sequence there would fix in place something the query never promises.

@@ -3,6 +3,8 @@
  * builds a SQL string with its text arguments passed through EscapeSql. It then loads full records
  * through LoadBySql or reads one column through DbHelper. When nothing matches, the DbHelper-based
  * list methods and GetConfigPar return null; the others return whatever LoadBySql gives.
+ * GetConfigParValues, GetConfigPars and GetConfigPar leave the row order to the database unless
+ * the caller passes SyConfigParSort.OrderID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace melvinor.mes.dal
 {
+    /// <summary>
+    /// 配置参数查询结果的排序方式
+    /// </summary>
+    public enum SyConfigParSort
+    {
+        /// <summary>
+        /// 不排序，顺序由数据库决定
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 按OrderID排序，OrderID相同时按ID排序
+        /// </summary>
+        OrderID = 1
+    }
+
     [Serializable]
     [ga.cache.Cache]
     public class SyConfigParEx : SyConfigPar<SyConfigParEx>
@@ -30,6 +48,18 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成配置参数查询的排序子句，配置参数表的别名必须为par
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static string OrderClause(SyConfigParSort sort)
+        {
+            // The leading space separates the clause from the condition before it. par.ID settles
+            // the order of parameters that share an OrderID.
+            return sort == SyConfigParSort.OrderID ? " order by par.OrderID, par.ID" : string.Empty;
+        }
+
 
         /// <summary>
         /// Is Exist Par By ItemID
@@ -104,12 +134,25 @@
         /// <returns></returns>
         public List<string> GetConfigParValues(string itemCode, string paraName)
         {
+            // The order of the values is left to the database.
+            return GetConfigParValues(itemCode, paraName, SyConfigParSort.None);
+        }
+
+        /// <summary>
+        /// 按照特定配置项目代码和参数名称， 以指定的排序方式取出一个配置结果的字符串列表
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <param name="paraName"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        public List<string> GetConfigParValues(string itemCode, string paraName, SyConfigParSort sort)
+        {
             string sql = string.Format(@"select par.ParaValue from syConfigPar par
  inner join syConfigItem item on item.ID = par.ItemID
- where item.Code = '{0}' and par.ParaName = '{1}'", EscapeSql(itemCode), EscapeSql(paraName));
-
-            // No rows gives null; otherwise ParaValue text is returned in row order, with no ORDER
-            // BY.
+ where item.Code = '{0}' and par.ParaName = '{1}'{2}", EscapeSql(itemCode), EscapeSql(paraName), OrderClause(sort));
+
+            // No rows gives null; otherwise ParaValue text is returned in row order, which is only
+            // defined when a sort is asked for.
             DataTable dt = this.DbHelper.ExecuteDataTableQuery(sql);
             if (dt == null || dt.Rows.Count <= 0)
             {
@@ -133,11 +176,24 @@
         /// <param name="paraName"></param>
         /// <returns></returns>
         public SyConfigParEx[] GetConfigPars(string itemCode, string paraName)
+        {
+            // The order of the records is left to the database.
+            return GetConfigPars(itemCode, paraName, SyConfigParSort.None);
+        }
+
+        /// <summary>
+        /// 按照特定配置项目代码和参数名称， 以指定的排序方式取出对应的配置参数
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <param name="paraName"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        public SyConfigParEx[] GetConfigPars(string itemCode, string paraName, SyConfigParSort sort)
         {
             // Returns every parameter of the item that has this ParaName, as full records.
             string sql = string.Format(@"select par.* from syConfigPar par
  inner join syConfigItem item on item.ID = par.ItemID
- where item.Code = '{0}' and par.ParaName = '{1}'", EscapeSql(itemCode), EscapeSql(paraName));
+ where item.Code = '{0}' and par.ParaName = '{1}'{2}", EscapeSql(itemCode), EscapeSql(paraName), OrderClause(sort));
             return base.LoadBySql(sql);
         }
 
@@ -148,13 +204,26 @@
         /// <param name="paraName"></param>
         /// <returns></returns>
         public SyConfigParEx GetConfigPar(string itemCode, string paracode)
+        {
+            // When several parameters share the code, the database decides which one is returned.
+            return GetConfigPar(itemCode, paracode, SyConfigParSort.None);
+        }
+
+        /// <summary>
+        /// 按照特定配置项目代码和参数代码读取单个配置参数，有多个匹配时取指定排序方式下的第一个
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <param name="paracode"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        public SyConfigParEx GetConfigPar(string itemCode, string paracode, SyConfigParSort sort)
         {
             string sql = string.Format(@"select par.* from syConfigPar par
  inner join syConfigItem item on item.ID = par.ItemID
- where item.Code = '{0}' and par.ParaCode = '{1}'", EscapeSql(itemCode), EscapeSql(paracode));
+ where item.Code = '{0}' and par.ParaCode = '{1}'{2}", EscapeSql(itemCode), EscapeSql(paracode), OrderClause(sort));
             SyConfigParEx[] pars = LoadBySql(sql);
-            // Returns the first matching row; no ORDER BY decides which one that is when several
-            // share the code.
+            // Returns the first matching row. When several share the code, the sort decides which
+            // one that is; without a sort it is undefined.
             if(pars.IsEmptyOrNull())
             {
                 return null;
